A tax sales header carries a HIDE flag and its detail rows, but it cannot say whether it is hidden or hand back its rows for a given tax location. Every caller repeats the "HIDE is not 0" check and the filtering. The header should answer both itself, returning nothing when hidden.

Today the class is a plain bag of string properties. `HIDE` defaults to "0" and `TaxSalesDList` to an empty list, and nothing in the class interprets them. The tax lookup code elsewhere in the program reads `HIDE` directly, treats any value other than "0" as hidden, and then filters `TaxSalesDList` by `TaxLocation_CODE` itself. That knowledge belongs to the header, because the header owns both the flag and the rows. Any other place that needs the detail rows for one location has to copy the same two steps, and could easily get the hidden rule backwards.

I want two members. The first is a read-only `IsHidden` that follows the existing rule exactly: hidden whenever `HIDE` is not "0". Writing it as `!"0".Equals(HIDE)` means a null `HIDE` counts as hidden instead of throwing. I leave it without a setter, because the stored value for "hidden" is not defined anywhere in this class and I don't want to invent one. I mark it `BrowsableAttribute(false)` so grids that auto-generate columns from this bindable object don't suddenly show an extra column. Being computed, it adds no serialized state.

The second is a lookup that takes a tax location code and returns the matching `TaxSalesD` rows. It returns a fresh empty list when the header is hidden or the list is null, and uses `List.FindAll` with the same `TaxLocation_CODE` comparison the existing caller uses. It follows the file's try/catch-rethrow style. I am not changing the existing caller; switching it over can come separately, so current behaviour stays the same.

Examples: with `HIDE` = "0" and two rows at locations "A" and "B", asking for "A" gives a one-row list and asking for "C" gives an empty list. With `HIDE` = "1", asking for "A" gives an empty list even though a matching row exists. Today neither answer is available from the header at all. A test should pin down both cases, plus `IsHidden` being false for the default-constructed object and true for a null `HIDE`.

@@ -94,6 +94,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when this header is hidden, i.e. HIDE is anything other than "0".
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool IsHidden
+        {
+            get
+            {
+                return !"0".Equals(HIDE);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -118,5 +130,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the TaxSalesD rows for the given tax location, or an empty list when the header is hidden.
+        /// </summary>
+        public List<TaxSalesD> FindTaxSalesDList(String taxLocationCode)
+        {
+            try
+            {
+                if (IsHidden || TaxSalesDList == null)
+                    return new List<TaxSalesD>();
+
+                return TaxSalesDList.FindAll(p => p.TaxLocation_CODE == taxLocationCode);
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
